The numbering rules that tie the enums in this file together exist only as comments. Code that needs a castle type's level, a troop's tier, a way to tell troops from traps, siege weapons and special units, or the match between help and technology types or between the two VIP enums has to redo the number work itself. A plain cast or a test against 300 quietly gives the wrong answer. These questions should be answerable by calling code kept beside the enums. Numbers with no match must be reported as such, never as some other member. Existing names and values stay unchanged.

The enums here carry numbers that come from configuration, and the comments already explain how those numbers relate. The castle has one type, 101, and three level types, 102, 122 and 123. Troop types are a base plus ten for each tier above the first. HelpType and TechnologyType talk about the same things under different numbers, and so do VipSkillType and VipAddType. All of this is knowledge a caller has to read and then turn into arithmetic alone, because nothing in code expresses it.

The cause is simple: an enum can hold names and values but no behaviour, and the rules have been written down in the only place left, the comments. That works as a warning and fails as a tool. A comment saying that a cast changes meaning does not give the reader the conversion to use in its place. So I want small static classes beside the enums they explain, with extension methods where the enum value is the natural subject.

The castle is the clearest small case. CastleLevel2 is 122 and CastleLevel3 is 123, while the first level is 102, so neither a subtraction nor a range test gives the level. With the new method, 102 gives 1, 122 gives 2 and 123 gives 3. Castle itself, 101, gives 0, because it names the building and no particular level, yet it still counts as a castle in the yes-or-no question. The reverse lookup takes a level and returns None for anything outside 1 to 3.

For help and technology, the comment spells out the trap: casting HelpType_Skill yields 2, and TechnologyType has no name for 2. The cast of HelpType_Technology yields 1, although Technology is 0 there. Worse, HelpType.Build is 0, so its cast lands on army research, a perfectly valid-looking answer to a question about construction. Under the new conversion, HelpType_Skill gives Skill, HelpType_Technology gives Technology, and Build gives None, since a construction help concerns no technology.

The way back needs a different shape. TechnologyType has None at -1 for the no-match case, but HelpType has nothing comparable; its zero is Build, a real kind of help. Returning Build for a technology that cannot be helped would recreate the very confusion I am removing. So that direction returns a bool and hands the help type out through a parameter. On false the parameter holds Build only because it must hold something, and the comment says that the value is not to be used.

The VIP enums have the same problem in both directions. ATK is 0 in VipSkillType and 4 in VipAddType, so a cast of VipSkillType.ATK gives FreeFarmer, which is 0 on the other side. The new lookup gives VipAddType.ATK. Neither enum has a member meaning none, so both directions report success as a bool. FreeSearch exists only in VipAddType, and its lookup therefore answers false.

I consider matching the VIP members by text, through ToString and Enum.Parse, since the names are nearly the same. They are only nearly the same: one side spells PveSpeed and the other PVESpeed, so a case-sensitive parse throws on that one member. Parsing also costs more than an index and hides the rule in spelling. An explicit table states the pairs and survives a rename with a compile error.

I use one table for both VIP directions instead of two switches. Two switches can drift apart when someone updates only one of them, whereas a single array indexed by the skill number makes the reverse lookup a search of the same data. The price is that the rows have to stay in VipSkillType's numeric order, which the comment above the array states. A skill number beyond the last row gives false, so forgetting a row for a new skill at the end produces a visible no-match.

The army types need the most care, because the existing comments make the 300 bound sound sharper than it is. The ARMY_CLASS summary says that types below 300 are troops. But None is 0 and Arrow is 206, and Arrow is a trap. On the other side, everything above 300 includes the 4xx units along with the siege weapons. A single comparison cannot give the real grouping, so I add a kind for each army type and correct both comments that lean on the comparison.

For kinds I name the members of the siege and special groups in a switch, and let a type count as a troop only if it has a tier. I prefer this to treating every number from 301 to 399 as a siege weapon: a number the enum does not name then comes back as None, the same answer an unnamed troop number gets. The cost is that a new siege weapon has to be added to the switch as well as to the enum, and I accept it.

The tier follows the rule in the comment. Knight3 is 223; its distance from Warrior at 201 is 22, so the remainder by ten is 2, within the five troop bases, and the tier is 2 plus 1, which is 3. Asking for the same troop at tier 4 adds ten and gives 233. Today the caller has to know both the base and the step to get there. Arrow at 206 has a distance of 5 with remainder 5, one past Magician's 4, and gets tier 0. A number such as 241 works out at tier 5, beyond the highest tier of 4, and also gets 0.

Nothing existing moves. No member gains, loses or changes a value, and the ARMY_CLASS bound keeps its 300, so comparisons against it behave as before. I know that ConstructionView casts a configured int to eBuildingType to count buildings, and that HomeBuildLogic takes the enum as a parameter; neither is affected. The new type names are global, like everything here, so it still has to be checked that none of them is already taken elsewhere in the program.

I do not switch callers over as part of this. Some of them probably contain their own comparisons, and each replacement needs a look at what that caller means by a troop or a level. Offering the rules first keeps the behaviour of the program identical and lets those places move one at a time.

Tests should pin the awkward values more than the ordinary ones. For the castle, that means 101, the three level types, and the reverse lookup at 0 and 4. For the conversions, it means Build giving None, a false result for TechnologyType.None and FreeSearch, and a round trip through every VIP skill. For armies, it means each base at tiers 1 and 4, then None, Arrow, 241, 301 and 401, checking kind and tier together. Asking for tier 0 or 5 of a real troop should give None.

@@ -1,9 +1,10 @@
 /*
- * Building, army, technology and home-city enums.
+ * Building, army, technology and home-city enums, and the rules that tie their numbers together.
  */
 
 /// <summary>
 /// Building types as in BuildingConfig.buildingType: 101 castle, 102/122/123 the three castle levels, 121 arsenal, 124 military school.
+/// BuildingTypeRules converts between the castle types and their levels.
 /// </summary>
 public enum eBuildingType
 {
@@ -62,6 +63,7 @@
     // The login asks for the siege weapons (8501) when the lord has the core tent: the siege square, where they are made.
     CoreTent = SiegeSquare,
     Wishing = 145,
+    // Not next to CastleLevel1's 102, so take the level from BuildingTypeRules, not from arithmetic.
     CastleLevel2 = 122,
     CastleLevel3 = 123,
     EquipForge = 146,
@@ -100,6 +102,58 @@
     Trap = 170,
     Stronghold = 171,
     Null = 0
+}
+
+/// <summary>
+/// The castle's types in code: Castle is the building itself, and its three levels have types of
+/// their own whose numbers are not consecutive.
+/// </summary>
+public static class BuildingTypeRules
+{
+    /// <summary>
+    /// True for Castle and for each of its three level types.
+    /// </summary>
+    public static bool IsCastle(this eBuildingType type)
+    {
+        return type == eBuildingType.Castle || type.GetCastleLevel() > 0;
+    }
+
+    /// <summary>
+    /// 1 to 3 for a castle level type and 0 for every other type. Castle names no level, so it
+    /// gives 0 too.
+    /// </summary>
+    public static int GetCastleLevel(this eBuildingType type)
+    {
+        switch (type)
+        {
+            case eBuildingType.CastleLevel1:
+                return 1;
+            case eBuildingType.CastleLevel2:
+                return 2;
+            case eBuildingType.CastleLevel3:
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The type of castle level 1, 2 or 3, and None for any other level.
+    /// </summary>
+    public static eBuildingType GetCastleType(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return eBuildingType.CastleLevel1;
+            case 2:
+                return eBuildingType.CastleLevel2;
+            case 3:
+                return eBuildingType.CastleLevel3;
+            default:
+                return eBuildingType.None;
+        }
+    }
 }
 
 public enum eBuildingState
@@ -310,12 +364,61 @@
     /// <summary>
     /// Numbers differ from TechnologyType's, where Technology is 0 and Skill is 3, so a cast
     /// between the two changes meaning: (TechnologyType)HelpType.HelpType_Skill is 2, which has no
-    /// name there.
+    /// name there. HelpTypeRules converts between the two by meaning.
     /// </summary>
     Build = 0,
     HelpType_Technology = 1,
     HelpType_Skill = 2,
     HelpType_WallTech = 3
+}
+
+/// <summary>
+/// Matches HelpType and TechnologyType by meaning, since their numbers differ.
+/// </summary>
+public static class HelpTypeRules
+{
+    /// <summary>
+    /// The technology a help is for. Build concerns no technology, so it gives None, as does a
+    /// number without a name.
+    /// </summary>
+    public static TechnologyType ToTechnologyType(this HelpType help)
+    {
+        switch (help)
+        {
+            case HelpType.HelpType_Technology:
+                return TechnologyType.Technology;
+            case HelpType.HelpType_Skill:
+                return TechnologyType.Skill;
+            case HelpType.HelpType_WallTech:
+                return TechnologyType.WallTech;
+            default:
+                return TechnologyType.None;
+        }
+    }
+
+    /// <summary>
+    /// The help that goes with a technology. HelpType has no member for "none", so a technology
+    /// without a help returns false, and the Build left in help is not to be used.
+    /// </summary>
+    public static bool TryGetHelpType(this TechnologyType technology, out HelpType help)
+    {
+        switch (technology)
+        {
+            // Covers every alias of Army as well.
+            case TechnologyType.Technology:
+                help = HelpType.HelpType_Technology;
+                return true;
+            case TechnologyType.Skill:
+                help = HelpType.HelpType_Skill;
+                return true;
+            case TechnologyType.WallTech:
+                help = HelpType.HelpType_WallTech;
+                return true;
+            default:
+                help = HelpType.Build;
+                return false;
+        }
+    }
 }
 
 public enum TechnologyType
@@ -388,7 +491,7 @@
 {
     /// <summary>
     /// Same names as VipAddType with different numbers, e.g. ATK is 0 here and 4 there, so a cast
-    /// from one enum to the other picks a different member.
+    /// from one enum to the other picks a different member. VipTypeRules finds the matching one.
     /// </summary>
     ATK = 0,
     HP = 1,
@@ -415,6 +518,56 @@
     Output = 9
 }
 
+/// <summary>
+/// Matches VipSkillType and VipAddType member by member, since their numbers differ.
+/// </summary>
+public static class VipTypeRules
+{
+    // Indexed by VipSkillType, which runs 0 to 8 without gaps; keep the rows in that order.
+    private static readonly VipAddType[] addBySkill =
+    {
+        VipAddType.ATK,
+        VipAddType.HP,
+        VipAddType.Building,
+        VipAddType.Output,
+        VipAddType.Speed,
+        VipAddType.Collect,
+        VipAddType.PVESpeed,
+        VipAddType.Team,
+        VipAddType.FreeFarmer
+    };
+
+    /// <summary>
+    /// Finds the VipAddType of a skill. False for a number that is no skill; add is then not to be
+    /// used.
+    /// </summary>
+    public static bool TryGetAddType(this VipSkillType skill, out VipAddType add)
+    {
+        int index = (int)skill;
+        bool found = index >= 0 && index < addBySkill.Length;
+        add = found ? addBySkill[index] : default(VipAddType);
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the VipSkillType of an add type. False for FreeSearch, which has no skill, and for a
+    /// number without a name; skill is then not to be used.
+    /// </summary>
+    public static bool TryGetSkillType(this VipAddType add, out VipSkillType skill)
+    {
+        for (int i = 0; i < addBySkill.Length; i++)
+        {
+            if (addBySkill[i] == add)
+            {
+                skill = (VipSkillType)i;
+                return true;
+            }
+        }
+        skill = default(VipSkillType);
+        return false;
+    }
+}
+
 public enum eAddParam
 {
     Attack = 0,
@@ -494,6 +647,7 @@
     /// <summary>
     /// Troop types follow base plus 10 times (tier minus 1), with bases Warrior 201, FaerieDragon
     /// 202, Knight 203, SiegeBeast 204 and Magician 205: Knight3 is 203 + 20 = 223.
+    /// ArmyTypeRules works out tiers by this rule, so a new troop type has to follow it.
     /// </summary>
     Warrior = 201,
     Knight = 203,
@@ -525,8 +679,9 @@
     SiegeTower = 303,
     SiegeWeaponCommon = 304,
     /// <summary>
-    /// The 4xx units are above 300 too, so a test of below 300 separates troops from both the siege
-    /// weapons and these.
+    /// The 4xx units are above 300 too, so a test of above 300 does not single out the siege
+    /// weapons, and one of below 300 lets None and Arrow through with the troops.
+    /// ArmyTypeRules.GetKind tells them all apart.
     /// </summary>
     AtkInf = 401,
     DefInf = 402,
@@ -536,11 +691,89 @@
 }
 
 /// <summary>
-/// Army type bounds: types below ARMY_CLASS_WEAPON_SIEGE are troops.
+/// Army type bounds: types below ARMY_CLASS_WEAPON_SIEGE are troops, except None and the trap Arrow.
 /// </summary>
 public enum ARMY_CLASS
 {
     ARMY_CLASS_WEAPON_SIEGE = 300
+}
+
+/// <summary>
+/// What an eArmyType is, as ArmyTypeRules.GetKind tells it. Not a config value.
+/// </summary>
+public enum eArmyKind
+{
+    None = 0,
+    Troop = 1,
+    Trap = 2,
+    SiegeWeapon = 3,
+    Special = 4
+}
+
+/// <summary>
+/// The numbering of eArmyType in code: the kind of a type, and the tiers of the troops.
+/// </summary>
+public static class ArmyTypeRules
+{
+    public const int MaxTier = 4;
+
+    // The distance between two tiers of the same troop.
+    private const int TierStep = 10;
+
+    /// <summary>
+    /// The kind of an army type, None for a number without a name. A new siege weapon or special
+    /// unit has to be listed here.
+    /// </summary>
+    public static eArmyKind GetKind(this eArmyType type)
+    {
+        switch (type)
+        {
+            case eArmyType.Arrow:
+                return eArmyKind.Trap;
+            case eArmyType.Blowing:
+            case eArmyType.StoneThrower:
+            case eArmyType.SiegeTower:
+            case eArmyType.SiegeWeaponCommon:
+                return eArmyKind.SiegeWeapon;
+            case eArmyType.AtkInf:
+            case eArmyType.DefInf:
+            case eArmyType.AtkCav:
+            case eArmyType.DefCav:
+            case eArmyType.Arch:
+                return eArmyKind.Special;
+            default:
+                return type.GetTier() > 0 ? eArmyKind.Troop : eArmyKind.None;
+        }
+    }
+
+    /// <summary>
+    /// 1 to MaxTier for a troop, 0 for anything else. Arrow, 206, is one past Magician's 205 and so
+    /// has no tier.
+    /// </summary>
+    public static int GetTier(this eArmyType type)
+    {
+        int offset = (int)type - (int)eArmyType.Warrior;
+        if (offset < 0 || offset % TierStep > (int)eArmyType.Magician - (int)eArmyType.Warrior)
+        {
+            return 0;
+        }
+        int tier = offset / TierStep + 1;
+        return tier <= MaxTier ? tier : 0;
+    }
+
+    /// <summary>
+    /// The same troop at another tier, e.g. Knight3 for Knight at 3. None if type is no troop or
+    /// the tier is not 1 to MaxTier.
+    /// </summary>
+    public static eArmyType AtTier(this eArmyType type, int tier)
+    {
+        int current = type.GetTier();
+        if (current == 0 || tier < 1 || tier > MaxTier)
+        {
+            return eArmyType.None;
+        }
+        return (eArmyType)((int)type + (tier - current) * TierStep);
+    }
 }
 
 /// <summary>
